The FIFO settings of a serial interface are only available as eight separate uint symbols. Code that needs to treat them as a set has to name every one, and the type does not help, because the port number is a uint symbol too. Make the Rx and the Tx FIFO symbols available as read-only lists, both in the order minimum, maximum, default, buffer, and let callers ask whether a given uint symbol is a FIFO setting. This keeps the knowledge of what belongs together in one place. Existing symbols must keep their names, types and behaviour.

The class declares each FIFO setting as its own static DynamicPropertySymbol<uint>, built from a SerialSymbolConstants name and XmlNamespace. The header comment says that the warning provider reads the bool and uint FIFO symbols to compare them with its defaults, so at least one consumer deals with them as a group. Nothing in the declarations expresses that group. The only link between FifoRxBuffer and FifoTxMin is their names and the fact that they stand next to each other.

The static type cannot fill that gap. NIPortNumber is also a DynamicPropertySymbol<uint>, so a consumer that picks out FIFO settings by type would pick up the port number as well. Today the safe way is to compare against eight names, and every consumer that does so holds its own copy of the list. If a FIFO symbol is ever added, each of those copies has to be found and extended.

I want two lists, FifoRxSymbols and FifoTxSymbols, and a small IsFifoSymbol method on top of them. A single list of eight would answer the membership question, but it would lose the direction, and a consumer would have to know where the Rx part ends. With two lists in the same order, an index means the same setting in both: FifoRxSymbols[1] is FifoRxMax and FifoTxSymbols[1] is FifoTxMax. IsFifoSymbol searches both lists, so the names are not written out a third time.

The lists are static properties and not public static fields like the symbols. The class is registered through ExportSymbols, and the export mechanism probably discovers symbols through static members. A property typed as IReadOnlyList keeps the public fields purely symbols, which is the more cautious choice. How the base class treats a static property that is not a symbol still has to be checked. AsReadOnly wraps each list, so a caller cannot cast the result back to List and change a set that everybody shares.

Initialization order matters here. Static initializers run in textual order, and that includes the initializer of an auto-property. If FifoRxSymbols stood above FifoRxMin, the list would be filled with null references, with no compile error. Each list therefore sits directly below the buffer symbol of its direction, which is the last one it needs, and a remark on the first list records the constraint for whoever reorders the class later.

Two inputs show the effect. For FifoTxMax, the present class offers no answer beyond comparing it with the individual symbols; IsFifoSymbol finds no match in the Rx list, finds one in the Tx list and returns true. For NIPortNumber, a check on the uint type accepts it today, although it is not a FIFO setting, while IsFifoSymbol finds it in neither list and returns false. A null argument also gives false, because neither list contains null.

Being listed says nothing about being set. The FIFO symbols can be without a value until the force-FIFO tag has arrived, so code that walks a list must still be prepared for a missing value. I state this in the summary of the Rx list, because a loop makes that case easier to forget than eight explicit reads do. The comment on NIPortNumber also gains a sentence saying that it is not a FIFO setting despite its type, and the header mentions the lists. The existing declarations stay as they are, so code that uses the symbols directly is unaffected.

A test should pin the exact contents and order of both lists, which also catches a null entry caused by a wrong declaration order. It should check that IsFifoSymbol returns true for all eight FIFO symbols and false for NIPortNumber. It is also worth confirming that the symbols are still registered under their namespace once the class has the two properties. The new code needs System.Collections.Generic for the list types and System.Linq for Contains, since IReadOnlyList has no such method of its own.

@@ -3,8 +3,11 @@
  * model. Each symbol is built from a SerialSymbolConstants name inside the serial namespace. The
  * resource-change service writes these symbols from system API bags, and the warning provider
  * reads the bool and uint FIFO symbols to compare them with its defaults. ExportSymbols registers
- * the class under the same namespace name the schema declares.
+ * the class under the same namespace name the schema declares. The uint FIFO symbols are also
+ * listed per direction, for code that handles them as a set.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.SourceModel;
 using NationalInstruments.Serial.SystemManagement;
@@ -51,6 +54,22 @@
         public static readonly DynamicPropertySymbol<uint> FifoRxBuffer = DynamicPropertySymbol.
               CreateBuilder<uint>(SerialSymbolConstants.FifoRxBuffer, XmlNamespace).ToSymbol();
 
+        /// <summary>
+        /// The Rx FIFO symbols in the order minimum, maximum, default, buffer. A listed symbol may
+        /// still hold no value until the force-FIFO tag has arrived.
+        /// </summary>
+        /// <remarks>
+        /// Static initializers run in textual order, so this must stay below the symbols it lists.
+        /// </remarks>
+        public static IReadOnlyList<DynamicPropertySymbol<uint>> FifoRxSymbols { get; } =
+            new List<DynamicPropertySymbol<uint>>
+            {
+                FifoRxMin,
+                FifoRxMax,
+                FifoRxDefault,
+                FifoRxBuffer
+            }.AsReadOnly();
+
         public static readonly DynamicPropertySymbol<uint> FifoTxMin = DynamicPropertySymbol.
             CreateBuilder<uint>(SerialSymbolConstants.FifoTxMin, XmlNamespace).ToSymbol();
 
@@ -62,6 +81,26 @@
 
         public static readonly DynamicPropertySymbol<uint> FifoTxBuffer = DynamicPropertySymbol.
               CreateBuilder<uint>(SerialSymbolConstants.FifoTxBuffer, XmlNamespace).ToSymbol();
+
+        /// <summary>
+        /// The Tx FIFO symbols, in the same order as <see cref="FifoRxSymbols"/>.
+        /// </summary>
+        public static IReadOnlyList<DynamicPropertySymbol<uint>> FifoTxSymbols { get; } =
+            new List<DynamicPropertySymbol<uint>>
+            {
+                FifoTxMin,
+                FifoTxMax,
+                FifoTxDefault,
+                FifoTxBuffer
+            }.AsReadOnly();
+
+        /// <summary>
+        /// Tells whether a uint symbol is one of the Rx or Tx FIFO settings.
+        /// </summary>
+        public static bool IsFifoSymbol(DynamicPropertySymbol<uint> symbol)
+        {
+            return FifoRxSymbols.Contains(symbol) || FifoTxSymbols.Contains(symbol);
+        }
 
         /// <summary>
         /// Updated from every bag without a presence check.
@@ -77,7 +116,8 @@
           CreateBuilder<SerialPortTransceiverModes>(SerialSymbolConstants.TransceiverMode, XmlNamespace).ToSymbol();
 
         /// <summary>
-        /// Stored as uint after conversion from the bag value.
+        /// Stored as uint after conversion from the bag value. It shares its type with the FIFO
+        /// symbols but is not a FIFO setting, so <see cref="IsFifoSymbol"/> returns false for it.
         /// </summary>
         public static readonly DynamicPropertySymbol<uint> NIPortNumber = DynamicPropertySymbol.
             CreateBuilder<uint>(SerialSymbolConstants.NIPortNumber, XmlNamespace).ToSymbol();
